The wallpaper rotation always walks the picture folder in the same fixed order. It starts from the file after the one last used and wraps around at the end. With a large folder, that means the same sequence every time. Users who want variety cannot get it short of renaming files.

Please add an option for random order. When `RandomOrder` in the `Advance` section of the ini settings is "1", each change should pick a random picture from the folder. It must not pick the one currently shown. With the setting missing or any other value, rotation must behave exactly as it does now.

Today `changeDesktopWallpaper` reads the folder from the `Advance`/`ImagePath` parameter and the last used file name from `Advance`/`ImageFile`. It then runs two loops over `Directory.GetFiles`. The first loop counts its way up to just past the entry whose lowered name matches `lstrFile`. The second loop starts there and takes the first `.bmp`, `.gif` or `.jpg`, wrapping with `i % lstrFiles.Length`. The result is strictly sequential. The only state carried between changes is the stored file name, so the order is whatever `GetFiles` returns, every time. There is no way to shuffle, and that is the gap.

I want a second way of choosing the index, used only when the user asks for it. Everything after the choice should stay as it is: saving `ImageFile`, moving `mdtNextChangeDTPImage`, the XP bitmap conversion and `SetWallpaper`. The two loops only produce `lintPos`, and the code after them only consumes `lintPos`. So the cleanest cut is at that variable. I will move the existing two loops, unchanged in behaviour, into a private static helper that returns the sequential index or -1. I will write a second helper that returns a random index or -1. `changeDesktopWallpaper` then asks the setting which one to call. The existing comment "-1 means the folder holds no picture" stays true for both paths, so the branch below it needs no change.

Where should the switch live? The method already reads its simple flags through `AppUtil.getIniValue("Advance", ...)`, such as `ChangeScreen` and `Time`. The database-backed `ApParamDao` holds the path and the current file. A yes/no order flag belongs with the other flags, so I read `AppUtil.getIniValue("Advance", "RandomOrder")`. I compare with `"1".Equals(...)` rather than calling `Equals` on the returned string. A missing key then simply means sequential, whatever `getIniValue` hands back for it; it is probably an empty string, but I do not need to rely on that. No existing stored value changes meaning, and nobody who never sets the key sees any difference.

The extension test `EndsWith(".bmp") || EndsWith(".gif") || EndsWith(".jpg")` appears twice already. The random path needs it a third time. I will pull it into a small `isPictureFile` that takes the already-lowered file name. Both sequential loops keep calling `ToLower()` first and then the helper, so the test is identical to today's. That includes the `String.Compare(..., StringComparison.OrdinalIgnoreCase)` of the lowered name against `lstrFile`, which I keep as it is.

For the random choice, I walk the files once. I skip anything that is not a picture. I remember the index of the picture whose lowered name matches `lstrFile`, and I collect every other picture index into an `ArrayList`, which the file already uses via `System.Collections`. Then I pick a random entry from the collected list. Excluding the current picture matters. Without it, a random pick in a small folder would often "change" to the same wallpaper, which looks like the feature failed.

Edge cases fall out of that shape. If the folder holds no pictures at all, the candidates are empty and no current index was found, so the helper returns -1. Nothing is saved and the due time does not move, exactly as the sequential path behaves. If the only picture is the current one, the candidates are empty but the current index is known. I return it, which matches the sequential path: there it wraps round to the same file. If `lstrFile` is empty, as on the very first run, nothing is excluded and any picture may be picked. Non-picture files can never be chosen, because they never enter the list.

Thread safety needs a thought. `changeDesktopWallpaper` is public and static. It runs on the background thread started in `frmHost_Load`, and other parts of the program call it directly: the system tray form and the general settings panel. Those calls are probably on the UI thread. `System.Random` is not safe for concurrent use; a corrupted instance can start returning 0 forever. So I keep one static `Random` and guard each `Next` with a lock on a private object. Creating a new `Random` per call would avoid the lock, but two calls in the same tick would then get the same seed. Older frameworks seed from the tick count, so a shared instance with a lock is the safer choice.

I considered shuffling the whole folder once and storing the permutation, so that every picture shows once before any repeats. That needs new stored state beyond `ImageFile`, and it has to survive folder changes between runs. That is a much larger change, and it touches saved data other code may read. Excluding only the current picture keeps the stored format exactly as it is, a single file name, and still gives the visible variety asked for.

Consider an example folder whose `GetFiles` order is a.jpg, b.jpg, c.txt, d.gif, with `ImageFile` set to "b.jpg". Under the present lines the first loop reaches index 1, matches, and leaves `nintPos` at 2. The second loop skips c.txt at 2 and takes index 3, so d.gif is set, and the next run would take a.jpg after wrapping. With `RandomOrder` unset, the moved helper gives the same 3. With `RandomOrder` set to "1", the candidates are indexes 0 and 3, index 1 is recorded as current, and the result is a.jpg or d.gif with equal chance, never b.jpg and never c.txt.

A second example is a folder holding only x.bmp, with `ImageFile` "x.bmp". Today the first loop leaves `nintPos` at 1, and the second wraps to index 0, so x.bmp is set again. In random mode the candidate list is empty, the current index is 0, and the helper returns 0: the same outcome.

The class summary says a separate thread "rotates the desktop wallpaper". I will extend it to say the rotation is in folder order, or at random when `RandomOrder` is "1", so the comment describes both modes. The moved comment about only .bmp, .gif and .jpg counting and the search wrapping to the first file goes with the sequential loops into their helper, where it remains accurate.

Nothing callers use changes shape. `changeDesktopWallpaper()` keeps its public static signature and still takes no arguments, so the tray form, the settings panel and the properties test compile as before. `FormHost`'s constructor and `getTimerPopup` are untouched. The new helpers and fields are private.

A test should pin down three things. With `RandomOrder` unset and a known folder, the stored `ImageFile` advances exactly as before, skipping non-pictures and wrapping. With `RandomOrder` at "1" and several pictures, repeated calls never store the same name twice in a row and never store a non-picture. With a single picture, random mode leaves that picture in place rather than returning -1 and stalling.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Hidden resident form. Its timer watches for the pointer over the taskbar clock, and a
-	/// separate thread rotates the desktop wallpaper.
+	/// separate thread rotates the desktop wallpaper, in folder order or, when the Advance
+	/// RandomOrder setting is "1", at random.
 	/// </summary>
 	public class FormHost : System.Windows.Forms.Form
 	{
@@ -36,6 +37,10 @@
 
 		#region #取得和設定變數 
 		private static DateTime mdtNextChangeDTPImage;
+		// Picks pictures for the random order. Random is not thread-safe, and both the wallpaper
+		// thread and the UI thread change the wallpaper, so every use takes the lock.
+		private static readonly Random mobjRandom = new Random();
+		private static readonly object mobjRandomLock = new object();
 
 		#endregion
 
@@ -193,32 +198,16 @@
 			string[] lstrFiles = Directory.GetFiles(strValue);
 			//檢查有無檔案存在
 			if (lstrFiles.Length < 1) { return; }
-			int nintPos = 0;
-			//尋找檔名 
-			for (int i = 0; !lstrFile.Equals("") && i < lstrFiles.Length; i++)
-			{
-				string strFileName = System.IO.Path.GetFileName(lstrFiles[i]).ToLower();
-				if (strFileName.EndsWith(".bmp") || strFileName.EndsWith(".gif") || strFileName.EndsWith(".jpg"))
-				{
-					if (String.Compare(strFileName, lstrFile, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						nintPos++;
-						break;
-					}
-				}
-				nintPos++;
-			}
-			int lintPos = -1;
-			// Only .bmp, .gif and .jpg files count. Other files in the folder are skipped; at or past
-			// the end, the search goes on from the first file.
-			for (int i = nintPos; i < nintPos + lstrFiles.Length; i++)
-			{
-				string strFileName = System.IO.Path.GetFileName(lstrFiles[i % lstrFiles.Length]).ToLower();
-				if (strFileName.EndsWith(".bmp") || strFileName.EndsWith(".gif") || strFileName.EndsWith(".jpg"))
-				{
-					lintPos = i % lstrFiles.Length;
-					break;
-				}
+			int lintPos;
+			// RandomOrder "1" picks any picture but the current one at random; any other value, or
+			// no value, keeps the folder order.
+			if ("1".Equals(AppUtil.getIniValue("Advance", "RandomOrder")))
+			{
+				lintPos = getRandomPicturePos(lstrFiles, lstrFile);
+			}
+			else
+			{
+				lintPos = getNextPicturePos(lstrFiles, lstrFile);
 			}
 
 			// -1 means the folder holds no picture. Nothing is saved and the due time does not
@@ -251,6 +240,76 @@
 				
 			}
 
+		}
+
+		/// <summary>
+		/// 是否為桌布圖檔 (檔名需先轉為小寫)
+		/// </summary>
+		private static bool isPictureFile(string strFileName)
+		{
+			return strFileName.EndsWith(".bmp") || strFileName.EndsWith(".gif") || strFileName.EndsWith(".jpg");
+		}
+
+		/// <summary>
+		/// 依資料夾順序取得下一張桌布的位置，沒有圖檔時傳回 -1
+		/// </summary>
+		private static int getNextPicturePos(string[] lstrFiles, string lstrFile)
+		{
+			int nintPos = 0;
+			//尋找檔名 
+			for (int i = 0; !lstrFile.Equals("") && i < lstrFiles.Length; i++)
+			{
+				string strFileName = System.IO.Path.GetFileName(lstrFiles[i]).ToLower();
+				if (isPictureFile(strFileName))
+				{
+					if (String.Compare(strFileName, lstrFile, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						nintPos++;
+						break;
+					}
+				}
+				nintPos++;
+			}
+			// Only .bmp, .gif and .jpg files count. Other files in the folder are skipped; at or past
+			// the end, the search goes on from the first file.
+			for (int i = nintPos; i < nintPos + lstrFiles.Length; i++)
+			{
+				string strFileName = System.IO.Path.GetFileName(lstrFiles[i % lstrFiles.Length]).ToLower();
+				if (isPictureFile(strFileName))
+				{
+					return i % lstrFiles.Length;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 隨機取得一張桌布的位置(不含目前的桌布)，沒有圖檔時傳回 -1
+		/// </summary>
+		private static int getRandomPicturePos(string[] lstrFiles, string lstrFile)
+		{
+			ArrayList lobjCandidates = new ArrayList();
+			int lintCurrent = -1;
+			for (int i = 0; i < lstrFiles.Length; i++)
+			{
+				string strFileName = System.IO.Path.GetFileName(lstrFiles[i]).ToLower();
+				if (!isPictureFile(strFileName)) { continue; }
+				if (lintCurrent == -1 && !lstrFile.Equals("") && String.Compare(strFileName, lstrFile, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					lintCurrent = i;
+					continue;
+				}
+				lobjCandidates.Add(i);
+			}
+			// No other picture: the current one stays, as in the folder order (-1 when there is
+			// none at all).
+			if (lobjCandidates.Count == 0) { return lintCurrent; }
+			int lintPick;
+			lock (mobjRandomLock)
+			{
+				lintPick = mobjRandom.Next(lobjCandidates.Count);
+			}
+			return (int)lobjCandidates[lintPick];
 		}
 		#endregion
 
